Output validation before a download can either overwrite existing targets or refuse to run. With force off, the first request whose target already exists stops the whole validation with an IOException. Re-running a download into a folder that already holds some of the packages therefore fails, unless everything is deleted and fetched again.

Cmdlets need a third choice, a skipExisting option. With it, requests whose target already exists are quietly left alone. The check then reports which requests still need downloading, so the caller can pass only those on. Existing calls must behave exactly as before.

Today ValidateOutputFiles walks the requests and looks at each target. If OutputDir is set, that is the target. Otherwise, if FilePath is not blank, OutputPath is the target. With force set it deletes the target through DeleteFileOrDirectory. With force off it throws an IOException as soon as a target exists as either a directory or a file: "Directory already exists ..." for the OutputDir case, "File already exists ..." for the OutputPath case. The method returns nothing, so all a caller learns is "everything is fine" or "something exists".

That leaves a gap for the ordinary "fill in what is missing" use. Suppose a user downloads ten packages, three are already on disk, and force is off. The call fails on the first of the three. The only way forward is force, which deletes the three and fetches them again. No mode says that an existing target is fine and should be left as it is.

I add an optional skipExisting parameter, defaulting to false. The method now returns the list of requests that still have to be downloaded. When skipExisting is set and a target exists, that request is left out of the list instead of causing a throw. Changing the return type from void to a list keeps existing statement calls compiling. With the default false, every request that passes validation goes into the returned list in its original order, so a caller that ignores the return value sees exactly the old behaviour: same deletions, same exceptions, same messages.

Another route would be for DownloadFiles to check whether targets exist, or for getRequests to return null for existing targets; the null-skipping path is already there. But the existence test already lives in ValidateOutputFiles, with its rule that OutputDir wins over OutputPath. Repeating that rule in every getRequests delegate invites drift. Mutating the caller's list in place would also work, but that is a surprising side effect on an argument. Returning a fresh list keeps the input untouched and makes the filtering explicit.

force and skipExisting contradict each other: one says replace the target, the other says keep it. Silently picking one would hide a mistake in the calling cmdlet. So the method throws an ArgumentException naming skipExisting when both are true. It does so before looking at any request, so nothing is deleted in that case.

The Directory.Exists-or-File.Exists test appears twice, once for OutputDir and once for OutputPath. I pull it into a small private TargetExists helper. Each branch then reads as "force, else exists: skip or throw". The skip is a continue inside the foreach, placed before the point where the request would be added to the result. The throw stays exactly where it was, with the same message text. A request with neither OutputDir nor a non-blank FilePath is still not checked, and it lands in the result list, so getRequests still decides what happens to it.

Two comments become false and need mending. The header says validation "otherwise stops at the first clash". That now holds only when skipExisting is off, and the header should also say what the method returns. The inner comment says that with force off "the first existing target stops the whole validation". That now needs the same qualifier. The comment on the branching order, that a request with neither is "skipped", would be misleading next to a real skip option, so I reword it to say such a request is not checked and is always kept. I also add an XML summary on the method describing the return value and the new parameter.

Take two requests: A with OutputDir "out\A", which exists, and B with an empty OutputDir, FilePath set, and OutputPath "out\b.zip", which is missing. Under the present lines with force false, the call throws IOException "Directory already exists out\A." and B is never looked at. Under the new lines with force false and skipExisting left at its default, it throws the same exception. With skipExisting true it returns a list containing only B, and nothing on disk is touched. With force true and skipExisting false, A's directory is deleted as before and the list contains A then B. With both true, it throws ArgumentException and deletes nothing.

A mixed case: if B's OutputPath also exists and skipExisting is true, the result is empty. The caller can pass that straight to DownloadFiles. Its foreach then queues nothing before ShowDownloadProgressBars runs. Whether the progress display ends cleanly with an empty queue is probably fine, but it still has to be checked in ProgressBarHelpers.

Tests should pin down several things. With the default arguments, the exceptions and messages stay the same for both the directory and the file branch. The returned list keeps input order and includes requests that have no target. skipExisting drops exactly the requests whose target exists, whether that target is a file or a directory, and deletes nothing. force plus skipExisting throws before any deletion. For skipping to have an effect, cmdlets have to pass the returned list rather than the original one to DownloadFiles, and each cmdlet that offers the option has to do that itself.

@@ -1,7 +1,9 @@
 /*
  * Prepares and runs file downloads for cmdlets. ValidateOutputFiles checks each request's target
- * before anything is fetched: it deletes existing targets when force is set and otherwise stops at
- * the first clash. DownloadFiles creates a parent and a child PowerShell progress bar that share
+ * before anything is fetched: it deletes existing targets when force is set, leaves out requests
+ * whose target exists when skipExisting is set, and otherwise stops at the first clash. It returns
+ * the requests that remain to be downloaded. DownloadFiles creates a parent and a child PowerShell
+ * progress bar that share
  * the writeProgress callback. It then queues each request's DownloadRequests on the downloader
  * under the request's package id and blocks until ProgressBarHelpers finishes showing the
  * progress.
@@ -16,12 +18,24 @@
 {
     public static class GetFileHelpers
     {
-        public static void ValidateOutputFiles(List<GetFilesArguments> requests, bool force)
+        /// <summary>
+        /// Checks the target of each request before anything is downloaded and returns the requests
+        /// that should still be downloaded, in their original order. With <paramref name="skipExisting"/>
+        /// set, requests whose target already exists are left out of the result instead of failing.
+        /// </summary>
+        public static List<GetFilesArguments> ValidateOutputFiles(List<GetFilesArguments> requests, bool force, bool skipExisting = false)
         {
+            if (force && skipExisting)
+            {
+                throw new ArgumentException("Force and skipExisting cannot be used together.", nameof(skipExisting));
+            }
+
+            var remaining = new List<GetFilesArguments>(requests.Count);
+
             foreach (var request in requests)
             {
                 // OutputDir wins. OutputPath is checked only when OutputDir is empty and FilePath
-                // is not blank, so a request with neither is skipped.
+                // is not blank, so a request with neither is not checked and is always kept.
                 if (!string.IsNullOrEmpty(request.OutputDir))
                 {
                     if (force)
@@ -29,10 +43,16 @@
                         // Deletion happens here, before any download starts.
                         DeleteFileOrDirectory(request.OutputDir);
                     }
-                    else if (Directory.Exists(request.OutputDir) || File.Exists(request.OutputDir))
+                    else if (TargetExists(request.OutputDir))
                     {
-                        // With force off nothing is deleted, and the first existing target stops
-                        // the whole validation.
+                        if (skipExisting)
+                        {
+                            // The existing directory is kept and the request is not downloaded.
+                            continue;
+                        }
+
+                        // With force and skipExisting off nothing is deleted, and the first
+                        // existing target stops the whole validation.
                         throw new IOException($"Directory already exists {request.OutputDir}.");
                     }
                 }
@@ -42,12 +62,30 @@
                     {
                         DeleteFileOrDirectory(request.OutputPath);
                     }
-                    else if (Directory.Exists(request.OutputPath) || File.Exists(request.OutputPath))
+                    else if (TargetExists(request.OutputPath))
                     {
+                        if (skipExisting)
+                        {
+                            // The existing file is kept and the request is not downloaded.
+                            continue;
+                        }
+
                         throw new IOException($"File already exists {request.OutputPath}.");
                     }
                 }
+
+                remaining.Add(request);
             }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when the path exists as either a directory or a file.
+        /// </summary>
+        private static bool TargetExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
         }
 
         /// <summary>
